When a user picks a field that offers just one operator, the operator list is still left unselected and they must choose the only entry by hand. Select it for them so the value input appears at once. Reloading saved lines must behave as it does today.

When the field changes, QueryTypeChanged hands the view the sorted operator entries and then always ends with OperatorChanged(null). That reset is right, because the old operator and its input belong to the previous field. But it is also the last thing that happens, so a field with one entry ends in the same state as a field with eight: a list with nothing chosen. The extra click carries no information when there is only one possible answer.

I keep the reset and act after it, when the list holds exactly one entry whose ActualValue is not null. An entry without an operator behind it is no real choice, and an input can hardly be picked for it, so that case stays unselected. I select through QueryLineView.SetOperatorValue so the list shows the choice. The view probably raises OperatorChanged itself when its selection moves, but I don't want to depend on that, nor build the input twice. Since the reset leaves no current input presenter, checking m_CurrentInputPresenter afterwards tells me whether the direct call is still needed.

Reloading needs care. ReloadQueryLine sets the field before the operator, and setting the field in the view probably triggers QueryTypeChanged. If the saved comparison then turns out to have no matching operator, a preselected one would stay on the line and quietly misstate what was saved. So preselection is held off while the field is being restored, using a flag cleared in a finally block so that an exception can't leave it stuck. Making the choice inside the view instead would hide this distinction from the presenter.

Take a field whose only entry is a resolved equals operator. Today the line ends with no operator and no input; afterwards equals is selected and its input is shown. With two entries, or none, the count check fails and the reset remains the final step. Tests should pin down those counts, the single entry with a null ActualValue, a view that raises OperatorChanged and one that doesn't, with one input built in each, and a reload during which nothing is preselected.

@@ -73,6 +73,12 @@
         private bool m_ViewHasValidInput;
 
         /// <summary>
+        /// True while ReloadQueryLine restores the saved field, so QueryTypeChanged does not choose
+        /// an operator that the saved line may not have.
+        /// </summary>
+        private bool m_IsReloadingField;
+
+        /// <summary>
         /// Only QueryTypeChanged assigns this; it is the repository handed to the line builder in
         /// GetUserDefinedQuery.
         /// </summary>
@@ -203,7 +209,15 @@
             // operator lookup finds the repository again from the same field name, so a field name
             // with no matching repository leaves both the field and the operator unchanged.
             SetLineOperator(queryLine.LineOperator);
-            SetupQueryValue(queryLine.QueryField);
+            m_IsReloadingField = true;
+            try
+            {
+                SetupQueryValue(queryLine.QueryField);
+            }
+            finally
+            {
+                m_IsReloadingField = false;
+            }
             SetupQueryOperator(queryLine.QueryField, queryLine.Operator, queryLine.MatchArguments);
         }
 
@@ -234,6 +248,16 @@
             // Any previously selected operator belonged to the old field, so its input is torn
             // down and the line becomes incomplete.
             OperatorChanged(null);
+
+            // A single resolved operator leaves nothing to choose, so it is selected right away.
+            if (!m_IsReloadingField && values.Count == 1 && values[0].ActualValue != null)
+            {
+                QueryLineView.SetOperatorValue(values[0]);
+
+                // The view may already have reported the selection; the input is built only once.
+                if (m_CurrentInputPresenter == null)
+                    OperatorChanged(values[0]);
+            }
         }
 
         public void RemoveCurrentLine()
